When a card icon misbehaves there is nothing to go on. The queued transition runs silently, so it is impossible to tell which texture is swapping in, how many are still waiting, or when each one finishes. Some misuse produces no message at all. An instant texture set while a transition is queued or running is overwritten a moment later. A null texture can be queued. A missing renderer fails with a bare null reference. I want these cases reported with the icon's object name, and an opt-in per-icon trace of the queue, so the icon's behaviour can be understood from the console.

The component keeps a list of pending textures and drives one half-second transition at a time from `Update`. While `_duration` is above 0.5 only the distortion rises. In the second half, `SetTextureProperty(_newTexture[0])` runs on every frame while the distortion falls. When `_duration` reaches zero the head of the list is removed. The final block then starts the next transition on the same frame if anything is left. None of this reports anything, so the only sign of the queue is what ends up on screen.

The clearest hidden failure is the interaction between the two setters. `SetTextureInstant` writes `_MainTex` straight away. It does nothing about a queued transition, and that transition keeps rewriting `_MainTex` from `_newTexture[0]` in its second half. Take an instant call made while `_duration` is 0.75. The instant texture shows at once, the distortion keeps climbing, and as soon as `_duration` drops to 0.5 or below the queued texture replaces it with no trace. The same happens if the call lands between a `SetTexture` and the next `Update`. The list is non-empty then even though `_duration` has not been set to 1 yet. `CardGameobject` uses both setters on the same icon, so this can plausibly happen in play. I want a warning whenever `SetTextureInstant` runs while `_newTexture.Count > 0`. Checking the count rather than `_duration > 0` covers both the running and the not-yet-started case. The warning names the instant texture, the queued head that will win, and the queue length.

`SetTexture` accepts anything, including null. A null entry sits in the list and is later handed to `_mpb.SetTexture("_MainTex", ...)` on every frame of its second half. I will not change what happens then, because callers must keep getting today's behaviour. I will warn at queue time, since the caller that made the mistake is on the stack then, not half a second later inside `Update`.

`Initialize` dereferences `_renderer` for `GetPropertyBlock`. If the serialized field was never assigned, the first call to either setter throws a NullReferenceException that does not say which icon is broken. I will log an error with `this` as context first, so clicking the message selects the object. Then I let the existing call go ahead unchanged, so the exception still happens exactly as before. Returning early instead would leave `_newTexture` and `_mpb` in a different state from today. It would also change what callers see.

Routine tracing is a separate need from the warnings. Each icon can queue several textures, and logging every queue, start and finish on every card would flood the console. I will add a serialized bool that defaults to false and gates only the informational messages. Warnings and the renderer error stay unconditional because they point at real misuse. The scene builder sets `_renderer` by field name when it adds the component. A new field with a default does not disturb that, and nothing about the public setters changes.

Trace messages need to say which texture is involved, and a queued entry may be null or a destroyed Unity object. I will use a small static helper that returns the quoted `texture.name`, or `null` when Unity's overloaded equality reports no object. Every message then formats textures the same way and can never throw while logging. All messages carry the GameObject `name` and pass `this` as context, following the existing `UnityEngine` import. No new using is needed.

In `Update` the finish message has to be built before `RemoveAt(0)` so it can still read the head, and the remaining count it reports is `Count - 1`. The start message goes inside the block that sets `_duration = 1`. At that point `_newTexture[0]` is guaranteed to exist, because the condition requires a non-null list with `Count > 0`. The existing comment about the null check and same-frame chaining stays true.

Here is one example with tracing on. From idle, `SetTexture(rock)` logs that 'rock' was queued with 1 waiting. The next `Update` skips the running branch, sets `_duration` to 1 and logs the start of the transition to 'rock'. About half a second later, the frame where `_duration` falls to zero or below logs the finished transition with 0 still queued. Today the same sequence prints nothing. Here is a second example with tracing off. `SetTextureInstant(paper)` while 'rock' is mid-transition prints a warning that 'paper' will be replaced by queued texture 'rock' (1 queued). The textures and timing are identical in both examples; only the console output differs.

A test should pin down three things. First, `SetTextureInstant` with an empty queue logs nothing when tracing is off. Second, it warns when the queue holds one entry. Third, a full transition with tracing on produces exactly one start and one finish message, with the finish reporting the correct remaining count when two textures are queued back to back. The test should also confirm that the visible outcome is unchanged: the distortion ends at zero and the final texture is the last queued one.

@@ -12,6 +12,8 @@
     public class CardIcon : MonoBehaviour
     {
         [SerializeField] private MeshRenderer _renderer;
+        // When enabled, queueing, instant swaps and the start and end of each transition are logged.
+        [SerializeField] private bool _logTransitions = false;
 
         private MaterialPropertyBlock _mpb;
 
@@ -20,6 +22,11 @@
 
         private void Initialize()
         {
+            if (_renderer == null)
+            {
+                Debug.LogError("CardIcon on '" + name + "' has no MeshRenderer assigned; textures cannot be applied.", this);
+            }
+
             _newTexture = new List<Texture>();
 
             _mpb = new MaterialPropertyBlock();
@@ -32,6 +39,11 @@
             _renderer.SetPropertyBlock(_mpb);
         }
 
+        private static string DescribeTexture(Texture texture)
+        {
+            return texture != null ? "'" + texture.name + "'" : "null";
+        }
+
         private void SetDistortionProperty(float value)
         {
             _mpb.SetFloat("_Distortion", value);
@@ -42,13 +54,36 @@
         public void SetTextureInstant(Texture texture)
         {
             if (_mpb == null) { Initialize(); }
+
+            if (_newTexture.Count > 0)
+            {
+                // A queued transition writes its texture on every frame of its second half, so it
+                // replaces this one once that half is reached.
+                Debug.LogWarning("CardIcon on '" + name + "': instant texture " + DescribeTexture(texture) + " will be replaced by queued texture " + DescribeTexture(_newTexture[0]) + " (" + _newTexture.Count + " queued).", this);
+            }
+            else if (_logTransitions)
+            {
+                Debug.Log("CardIcon on '" + name + "': instant texture " + DescribeTexture(texture) + ".", this);
+            }
+
             SetTextureProperty(texture);
         }
 
         public void SetTexture(Texture texture)
         {
             if (_mpb == null) { Initialize(); }
+
+            if (texture == null)
+            {
+                Debug.LogWarning("CardIcon on '" + name + "': a null texture was queued and will be written to _MainTex when it swaps in.", this);
+            }
+
             _newTexture.Add(texture);
+
+            if (_logTransitions)
+            {
+                Debug.Log("CardIcon on '" + name + "': queued texture " + DescribeTexture(texture) + ", " + _newTexture.Count + " waiting.", this);
+            }
         }
 
         private void Update()
@@ -75,6 +110,10 @@
                 if (_duration <= 0)
                 {
                     SetDistortionProperty(0);
+                    if (_logTransitions)
+                    {
+                        Debug.Log("CardIcon on '" + name + "': finished transition to " + DescribeTexture(_newTexture[0]) + ", " + (_newTexture.Count - 1) + " still queued.", this);
+                    }
                     _newTexture.RemoveAt(0);
                 }
             }
@@ -84,6 +123,10 @@
             if (_newTexture != null && _duration <= 0 && _newTexture.Count > 0)
             {
                 _duration = 1;
+                if (_logTransitions)
+                {
+                    Debug.Log("CardIcon on '" + name + "': starting transition to " + DescribeTexture(_newTexture[0]) + ".", this);
+                }
             }
         }
     }
